The spectral capture test connects a camera and then scans exactly one depth range, 10 to 12. In real use a scanner stays connected while one interval after another is captured, and nothing here checks that a camera which has already delivered a spectrum can deliver the next one, or that the next result carries its own start depth rather than the earlier one. Please cover a connected camera capturing two adjoining depth ranges in turn, holding each result to every check the single capture gets today. The existing single-range case must remain.

The present test is one long method. It puts a simulated device called "NS-Pipeline" in range, waits for the camera manager to report a connection, registers the camera's first sensor as the default for `SensorSources.Spectral`, and then builds a pipeline for a target with `StartDepth = 10` and `EndDepth = 12`. It finishes by checking one result. Every value is a literal inside the method, so there is one capture per connection and no way to ask for a second without repeating the lot.

That leaves a gap in what the final depth check proves. `Assert.Equal(10, result.ImageryTarget.StartDepth)` compares with the only depth the test ever uses. If the capture code kept hold of the first target it was given, or if the camera could serve only one capture per connection, this test would still pass. Both faults would show only on the second interval.

So the case I want is one connection followed by two captures, 10 to 12 and then 12 to 14. I use adjoining ranges because that is how successive intervals along a depth naturally follow each other. It also makes the start depths differ, so a stale target cannot pass unnoticed. I don't check that the end of one range equals the start of the next; they are simply sensible inputs.

I considered turning the method into a theory with several depth pairs. That would be shorter, but each row would connect a fresh camera through a fresh `CameraManager`, which is the single-capture situation again with different numbers. The point is reuse of the connected camera, so both captures have to happen inside one test. I also considered starting the same pipeline twice. Whether a pipeline may be run again after its only operation, and how its target would move on, is something I would have to check first, whereas `Initialise` takes the target, which suggests one pipeline per range. A new pipeline for each range, sharing the manager, states the need without leaning on that question.

To avoid two copies of the setup I split the method along the seams it already has: connecting, capturing and checking. `ConnectSpectraCameraAsync` takes the device name and folder and returns the manager once the default sensor is registered. `CaptureSpectrumAsync` takes that manager with a start and an end depth and returns the results. `AssertSingleSpectrum` takes the results and the expected start depth. The existing test becomes three calls and keeps its name, its device name and its depths, and no assertion is dropped. The 20 second wait on the pipeline results stays and now applies to each capture separately.

Working it through: for 10 to 12, the present lines expect a start depth of 10, and the new lines still do, through the `startDepth` argument. For 12 to 14, the present lines have no way to run it at all. Under the new ones the second result must report 12, so a second result that still said 10 fails on the comparison of 12 with 10. If the second capture never reports, the wait ends in a `TimeoutException` instead of a hang.

The device name needs some care. Devices are added to the adapter reached through `CrossBluetoothLE.Current`, and nothing in the test takes them out, so the device from one test is probably still in range when the other runs. I give the new case "NS-Depths", which neither contains nor is contained in "NS-Pipeline". Even if the name match turned out to be looser than exact equality, neither test should pick up the other's device. Each test also gets its own temporary folder, while the two captures in the new case share one, as they would in a single session.

The depth parameters are `int`. The present code assigns the literals 10 and 12 to the target and compares the literal 10 with the result, so whole numbers are already what it passes, and an `int` converts implicitly if the properties are a wider numeric type. Three comments need mending as well: the header speaks of a single test, the note on the default sensor says the operation target is "below" when it now sits in another method, and the remark on depths quotes 10 to 12 where the values are now arguments.

What the new case has to pin down is that both captures come back with no failure events, exactly one result and one image of type "image/envi" each, and their own start depth. I check both results after the second capture has finished, so the first result is also shown to keep its depth of 10 once a later target has gone through the same manager and camera.

@@ -1,9 +1,9 @@
 /*
- * An xunit test that puts a simulated NeoSpectra scanner in Bluetooth range and lets a
- * SpectraDeviceManager, registered with a CameraManager, connect it. It then runs a one-operation
- * CapturePipeline that asks for a spectral "Spectrum" image. Each event the test waits on
- * (connection, pipeline results) is turned into a TaskCompletionSource task and awaited with a
- * timeout, so a missing event fails the test rather than hanging it.
+ * Xunit tests that each put a simulated spectral scanner in Bluetooth range and let a
+ * SpectraDeviceManager, registered with a CameraManager, connect it. They then run a one-operation
+ * CapturePipeline for each depth range, asking for a spectral "Spectrum" image. Each event a test
+ * waits on (connection, pipeline results) is turned into a TaskCompletionSource task and awaited
+ * with a timeout, so a missing event fails the test rather than hanging it.
  */
 using System;
 using System.IO;
@@ -30,10 +30,34 @@
         [Fact]
         public async Task RegisteredDeviceManagerConnectsACameraThatThePipelineCapturesWith()
         {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            CameraManager cameraManager = await ConnectSpectraCameraAsync("NS-Pipeline", folder);
+
+            CaptureOperationResults captured = await CaptureSpectrumAsync(cameraManager, folder, 10, 12);
+
+            AssertSingleSpectrum(captured, 10);
+        }
+
+        [Fact]
+        public async Task ConnectedCameraCapturesSuccessiveDepthRanges()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            CameraManager cameraManager = await ConnectSpectraCameraAsync("NS-Depths", folder);
+
+            // Each range gets its own pipeline; the camera manager and its connected camera are
+            // shared, so the second capture uses a camera that has already delivered a spectrum.
+            CaptureOperationResults first = await CaptureSpectrumAsync(cameraManager, folder, 10, 12);
+            CaptureOperationResults second = await CaptureSpectrumAsync(cameraManager, folder, 12, 14);
+
+            AssertSingleSpectrum(first, 10);
+            AssertSingleSpectrum(second, 12);
+        }
+
+        private static async Task<CameraManager> ConnectSpectraCameraAsync(string deviceName, string folder)
+        {
             TelemetryLogger.Instance = new DoNothingTelemetry();
-            var device = new NeoSpectraDevice("NS-Pipeline");
+            var device = new NeoSpectraDevice(deviceName);
             ((Adapter)CrossBluetoothLE.Current.Adapter).DevicesInRange.Add(device);
-            string folder = Directory.CreateTempSubdirectory().FullName;
 
             var cameraManager = new CameraManager();
             // RunContinuationsAsynchronously keeps the awaiting test code from running inline on
@@ -51,22 +75,30 @@
             var spectraCamera = (ISpectraCamera)await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
             spectraCamera.SaveDirectory = folder;
             Assert.Same(spectraCamera, cameraManager[device.Name]);
-            // The operation target below names only the sensor source Spectral and no camera; this
-            // pairs that source with this camera's first sensor.
+            // The operation target in CaptureSpectrumAsync names only the sensor source Spectral
+            // and no camera; this pairs that source with this camera's first sensor.
             cameraManager.RegisterDefaultSensorType(SensorSources.Spectral, spectraCamera.Name, spectraCamera.Sensors.First().Name);
 
+            return cameraManager;
+        }
+
+        private static async Task<CaptureOperationResults> CaptureSpectrumAsync(CameraManager cameraManager, string folder, int startDepth, int endDepth)
+        {
             var operation = new CaptureTriggerOperation();
             operation.OutputTargets.Add(new CaptureOperationTarget { TargetSensorSource = SensorSources.Spectral, ImageTypeName = "Spectrum" });
             var pipeline = new CapturePipeline();
             pipeline.Operations.Add(operation);
             var finished = new TaskCompletionSource<CaptureOperationResults>(TaskCreationOptions.RunContinuationsAsynchronously);
             pipeline.OnCaptureOperationResults += (op, results) => finished.TrySetResult(results);
-            // The depths 10 to 12 given here are checked again on the result (StartDepth 10).
-            pipeline.Initialise(new NamedImageryTarget { StartDepth = 10, EndDepth = 12 }, cameraManager, new CaptureActionManager(), new CapturePipelineSettings(folder, folder));
+            // The start depth given here is checked again on the result by AssertSingleSpectrum.
+            pipeline.Initialise(new NamedImageryTarget { StartDepth = startDepth, EndDepth = endDepth }, cameraManager, new CaptureActionManager(), new CapturePipelineSettings(folder, folder));
 
             await pipeline.StartCaptureOperationAsync(operation);
-            CaptureOperationResults captured = await finished.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            return await finished.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
 
+        private static void AssertSingleSpectrum(CaptureOperationResults captured, int startDepth)
+        {
             Assert.Empty(captured.FailureEvents);
             // Assert.Single fails unless exactly one image result came back, and returns it for
             // the checks below.
@@ -75,7 +107,7 @@
             Assert.True(result.SensorResult.HasImages);
             Assert.Equal("image/envi", Assert.Single(result.SensorResult.Images).MimeType);
             Assert.Equal("Spectrum", result.ImageryTarget.ImageTypeTargetName);
-            Assert.Equal(10, result.ImageryTarget.StartDepth);
+            Assert.Equal(startDepth, result.ImageryTarget.StartDepth);
         }
     }
 }
